Cheque records carry a due date and a cleared date. Nothing on the model says whether a cheque is overdue, so every screen or report has to rebuild that check by hand and may do it differently. The cheque should expose whether it is past due and not yet cleared, and by how many days, both for today and for any chosen reference date.

Today the model stores Vencimento as a non-nullable DateTime and Compensado as a nullable DateTime. The comment on Compensado says it holds no date until set. The repository sets Compensado to DateTime.Now when the history's Situacao is 1. So "not cleared" is already encoded as Compensado having no value. Nothing turns the pair into an answer to "is this cheque overdue?". The only derived value on the class is SituacaoNome, a read-only [NotMapped] property that computes its text on each read. Overdue status fits the same pattern.

I put the logic in two plain methods that take a reference date: VencidoEm and DiasAtrasoEm. Two [NotMapped] properties, Vencido and DiasAtraso, call them with DateTime.Today. The methods let a report ask "overdue as of the end of last month", and let a test pass a fixed date instead of depending on the clock. The properties mirror SituacaoNome, so a serialized cheque probably gains two extra fields, the same way SituacaoNome already appears. I base the check on Compensado alone, not on Situacao. The meaning of each ChequeSituacao value lives elsewhere and would still have to be checked. Compensado is the field this class already documents as the clearing marker. Whether returned or cancelled cheques should count as overdue is a question for the enum and probably for a later change.

Both sides of the comparison use .Date, so time-of-day components in Vencimento or the reference date do not matter. A cheque due 2024-03-15 14:00 checked at 2024-03-15 09:00 is not overdue: the dates are equal, and the comparison is strict. Take Vencimento 2024-03-10 with Compensado null, checked on 2024-03-15. VencidoEm gives true and DiasAtrasoEm gives 5. Give the same cheque any Compensado value and both give false and 0. Under the present code neither answer is available without writing the comparison out. DiasAtraso never goes negative, because a cheque that is not overdue returns 0 instead of the days remaining.

These members are not translatable by Entity Framework. Vencido and DiasAtraso are [NotMapped], so using them inside a LINQ-to-Entities Where would fail at runtime. Queries that filter overdue cheques in the database still need to spell out the comparison on Vencimento and Compensado. The methods need no attribute, since EF does not map methods. No column, no existing property and no setter changes, so the repository code that copies fields onto the entity keeps working as it does.

A test should pin the boundary day: the due date equal to the reference date gives false and 0, and the next day gives true and 1. It should also cover a cleared cheque with an old due date giving false and 0, and time-of-day components being ignored. Tests should call the methods with fixed dates rather than the properties, so they do not depend on the current day.

@@ -62,6 +62,23 @@
         /// which always carry one.
         /// </summary>
         public DateTime? Compensado { get; set; }
+        /// <summary>
+        /// Tells whether the cheque is past its Vencimento on the given date and has not been
+        /// cleared yet (Compensado without value); only the date part of both values is compared.
+        /// </summary>
+        public bool VencidoEm(DateTime data)
+        {
+            return !Compensado.HasValue && Vencimento.Date < data.Date;
+        }
+
+        /// <summary>
+        /// Whole days between Vencimento and the given date for a cheque overdue on that date,
+        /// or zero otherwise.
+        /// </summary>
+        public int DiasAtrasoEm(DateTime data)
+        {
+            return VencidoEm(data) ? (data.Date - Vencimento.Date).Days : 0;
+        }
         [Display(Description = "Observacao")]
         public string Observacao { get; set; }
 
@@ -80,5 +97,17 @@
         /// </summary>
         [NotMapped]
         public string SituacaoNome { get { return GenericEnum<ChequeSituacao>.GetDescription(Situacao); } }
+
+        /// <summary>
+        /// Whether the cheque is overdue today, computed on each read and never stored.
+        /// </summary>
+        [NotMapped]
+        public bool Vencido { get { return VencidoEm(DateTime.Today); } }
+
+        /// <summary>
+        /// Days the cheque is overdue today, computed on each read and never stored.
+        /// </summary>
+        [NotMapped]
+        public int DiasAtraso { get { return DiasAtrasoEm(DateTime.Today); } }
     }
 }
